The video settings dialog shows every group, such as the sub-stream bitrate and overlay, JPEG auto-compression, JPEG overlay and the 16 metering zones, even when the connected device does not have those parameters. Those controls then bind to nothing and sit there empty. The dialog should tell its view, per group, whether the current device supports it, so unsupported groups can be hidden or greyed out.

Every parameter property in this dialog goes through `Key`, which returns `_device?.Keys.FirstOrDefault(r => r.Path == path)`. When a device lacks a path, or no device is selected, the property is simply null. The view gets no summary of that. To decide whether, say, the second H264 stream exists, it would have to inspect each bound key for null on its own. As a result the whole layout is shown even for a camera without a sub-stream or zone metering.

I want a few read-only boolean properties, one per optional feature group, that the XAML can bind to `Visibility` through the standard `BooleanToVisibilityConverter` or to `IsEnabled`. A small private helper, `HasAnyKey(params string[] paths)`, returns true when a device is set and at least one of the given paths resolves through `Key`. I use "any" and not "all" on purpose. A device that has `TargetBitRateSecond` but an older overlay layout still has a second stream worth showing. For the metering zones I reuse `AGCZones` and check whether any element is non-null, so the "AGC" + i naming stays in one place.

I considered keeping this in the XAML with DataTriggers on null keys. That spreads the feature knowledge across many bindings, and a trigger on one key does not express "either of these two". A property on the dialog is also where the other device-derived state already lives. No new notification work is needed. `InitParameter` already raises `NotifyPropertyChanged(string.Empty)`, and WPF treats that as "all properties changed", so the new flags refresh whenever the current device changes, the same way the key properties do.

Edge cases follow from `Key`. With `_device` null, which is the state after `Window_Unloaded` or before a device is chosen, `HasAnyKey` returns false early, and `AGCZones` is 16 nulls, so `SupportsAGCZones` is false too. `MainPanel.IsEnabled` already covers the no-device case, and the flags agree with it. Here is an example. For a device whose keys include `CamApp//TargetBitRateSecond` but no `Overlay//H264Second//Enable`, the sub-stream controls today show the bitrate while the overlay fields are empty, and `SupportsSecondStream` evaluates to true. For a device with none of the `CamApp//AGCZone//AGC1`…`AGC16` keys, the zone grid today renders sixteen unbound fields, and `SupportsAGCZones` evaluates to false.

Nothing existing changes. The key properties, the constructor used by the main window and the load and unload handlers stay as they are. A test should build a device with a chosen subset of paths, assign it through the current-device change, and check each flag: true when exactly one of the grouped paths exists, false when none do, and all false after the device is cleared. Hooking the flags into the XAML groups is a separate follow-up in the view.

@@ -17,6 +17,14 @@
         private ParameterKey Key(string path)
         {
             return _device?.Keys.FirstOrDefault(r => r.Path == path);
+        }
+
+        /// <summary>
+        /// 当前设备是否至少存在其中一个参数路径
+        /// </summary>
+        private bool HasAnyKey(params string[] paths)
+        {
+            return _device != null && paths.Any(p => Key(p) != null);
         }
 
         public ParameterKey AGCEnable => Key("CamApp//AGCEnable");
@@ -76,6 +84,26 @@
         /// </summary>
         public ParameterKey[] AGCZones => Enumerable.Range(1, 16).Select(i => Key("CamApp//AGCZone//AGC" + i)).ToArray();
 
+        /// <summary>
+        /// 当前设备是否支持子码流（第二路 H264），用于隐藏不支持的设置组
+        /// </summary>
+        public bool SupportsSecondStream => HasAnyKey("CamApp//TargetBitRateSecond", "Overlay//H264Second//Enable");
+
+        /// <summary>
+        /// 当前设备是否支持 JPEG 自动压缩
+        /// </summary>
+        public bool SupportsJpegAutoCompress => HasAnyKey("CamApp//JpegAutoCompressEnable", "CamApp//JpegExpectSize");
+
+        /// <summary>
+        /// 当前设备是否支持 JPEG 字符叠加
+        /// </summary>
+        public bool SupportsJpegOverlay => HasAnyKey("Overlay//JPEG//Enable");
+
+        /// <summary>
+        /// 当前设备是否提供测光区域参数
+        /// </summary>
+        public bool SupportsAGCZones => AGCZones.Any(r => r != null);
+
         public VideoSettingsDlg()
         {
             InitializeComponent();
